When the side rail comes up with fewer items than expected, nothing explains why. An item name listed in two groups quietly loses to the first one, and recent entries are dropped on every catalog load without a trace. We want a short diagnostic record of what each load indexed, shadowed and pruned, so missing nav entries can be explained without a debugger. Navigation behaviour must stay the same.

Three steps decide what the rail can show. LoadVisibleGroups fetches the catalog, BuildItemIndex turns it into _visibleByName, and the load then prunes _recentItems with IsUnavailableNavItem. Two of these throw information away silently. BuildItemIndex keeps only the first item per name (ordinal ignore-case) and skips every later one, because of its !index.ContainsKey check. The pruning calls RemoveAll and discards the result. When someone asks why a recent entry vanished, or why a second group's "Reports" never lights up, nothing in the output helps. The catch block in LoadVisibleGroups already reports catalog failures, but a successful load that simply yields less than expected leaves no record.

I want one summary line per load and one line per index build that actually shadows something. I will use System.Diagnostics.Trace, fully qualified, the way the file already qualifies System.Windows.Controls types, so no import is needed. Trace survives release builds, unlike Debug output. I am not routing this through LogError. That call marks the Security category and can update the status bar, and neither fits a routine, successful load. Duplicate names may even be intentional in the catalog, so the index message is TraceInformation rather than a warning.

In BuildItemIndex I restructure the inner loop so that null and blank names are skipped first, exactly as before. A first occurrence is stored, and a later duplicate is recorded as groupKey/name in a lazily created list. The trace is written only when that list exists, so a clean catalog adds no output. The stored entries do not change: the first match still wins and the comment stays true. Because the method is static and only reads the groups, it stays static. Concatenating group.Key is safe even if the key is null, because string concatenation treats null as empty. In LoadVisibleGroups, RemoveAll's return value becomes the pruned count. It is logged together with _visibleGroups.Count and _visibleByName.Count after both the success and the failure paths. After a failure the line reads 0 groups and 0 items, which ties the pruning to the empty index. This assumes _recentItems is probably a List, since RemoveAll with a predicate is the List method that returns an int.

Take groups A{Reports, Stock} and B{Reports}. Today the index has two entries and nothing is written. With the change the index is identical, and one line reports "1 duplicate item name(s) ignored (first match wins): B/Reports". The load summary then says 2 groups, 2 indexed items, and however many recent entries were pruned. With a catalog that has no duplicates and no stale recent items, only the summary appears, showing a pruned count of 0.

A test should check that BuildItemIndex still returns the first group's item for a duplicated name, compared case-insensitively, and that null children and blank names still produce no entries. It should also check that a listener attached to Trace receives the duplicate line only when a duplicate exists. RebuildNavList, the indicators and the search helpers are untouched.

@@ -54,7 +54,14 @@
 
             // Pruning runs after both the success and failure paths; after a failure the index is
             // empty, so every recent item that IsUnavailableNavItem rejects is removed.
-            _recentItems.RemoveAll(IsUnavailableNavItem);
+            int prunedRecent = _recentItems.RemoveAll(IsUnavailableNavItem);
+            // One summary line per load, so a rail that comes up short or a recent list that
+            // shrinks can be traced back to the catalog contents.
+            System.Diagnostics.Trace.TraceInformation(
+                "Nav catalog loaded: {0} group(s), {1} indexed item(s), {2} recent item(s) pruned as unavailable.",
+                _visibleGroups.Count,
+                _visibleByName.Count,
+                prunedRecent);
             RebuildNavList();
         }
 
@@ -76,6 +83,7 @@
         {
             // First match wins.
             Dictionary<string, NavItem> index = new Dictionary<string, NavItem>(StringComparer.OrdinalIgnoreCase);
+            List<string> shadowed = null;
 
             foreach (NavGroup group in groups)
             {
@@ -83,8 +91,26 @@
 
                 foreach (NavItem child in group.Children)
                 {
-                    if (child != null && !string.IsNullOrWhiteSpace(child.Name) && !index.ContainsKey(child.Name)) index[child.Name] = child;
-                }
+                    if (child == null || string.IsNullOrWhiteSpace(child.Name)) continue;
+
+                    if (!index.ContainsKey(child.Name))
+                    {
+                        index[child.Name] = child;
+                        continue;
+                    }
+
+                    // Later duplicates lose to the first registration; record them so the
+                    // shadowing shows up in the trace instead of disappearing silently.
+                    (shadowed ?? (shadowed = new List<string>())).Add(group.Key + "/" + child.Name);
+                }
+            }
+
+            if (shadowed != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Nav index: {0} duplicate item name(s) ignored (first match wins): {1}",
+                    shadowed.Count,
+                    string.Join(", ", shadowed));
             }
 
             return index;
